EAN-128 values built for article labels can break the length their identifier demands. Article codes shorter than fourteen digits go out as they are under 01 and 02. Units under 30 and 37 may carry a decimal separator or exceed eight digits. A heavy weight overflows the six digits of 310. Scanners then reject or misread the label.

Article codes should be zero-filled to fourteen digits, units encoded as whole numbers, and weights given fewer decimals when needed. If the code is empty or a value still cannot fit, both barcode fields stay blank. Readable texts must not change.

The label rows carry, for each EAN-128 identifier, a C value with the identifier in parentheses, a B value without them and a D text. When the values are built from the first entry of `oEAN128._Items`, they are plain concatenations. The EAN-128 identifiers are not free-form, though. 01 and 02 take exactly fourteen digits, 30 and 37 take at most eight, and the 310 family takes exactly six, with a final digit that states the number of decimals. Nothing in the present lines enforces any of that beyond a `PadLeft`, which only sets a minimum.

The article code is the simplest case. `EANC01` is "(01)" followed by `_Ean` as it comes. With a thirteen-digit code such as 8412345678905, `EANB01` is "018412345678905", so a reader expecting fourteen digits after 01 takes one digit from whatever follows, or rejects the code. With the new lines the same entry gives "0108412345678905". A code that already has fourteen digits comes out as today, so entries maintained in the long form see no difference.

Units fail in a less obvious way. `cUnidades` is the text of the row's units, or of the entry's units turned into an integer when the row has zero, padded to eight. `_Unidades` is probably a decimal, since the next statement rounds it to a number of decimals. A decimal keeps its scale when converted to text, and the conversion uses the current culture. On a Spanish machine, 12.00 units becomes "12,00" and then "00012,00", which has a comma inside a numeric field. The new lines round to zero decimals and format with "0", so 12.00 gives "00000012".

Fractional units need a decision, because identifiers 30 and 37 count pieces and cannot hold a fraction. I round them to a whole number: 12.75 gives "00000013", where today it gives "00012,75" under a comma culture. The fallback already does the same sort of thing to the entry's units through `Convert.ToInt32`, so this follows the existing treatment. The readable text still says 12,75 if the entry has two decimals, because `cUnidades_Descripcion` keeps rounding the same quantity to the entry's own decimal count.

Weight overflows at ordinary values. `cPeso` multiplies by ten to the entry's decimals, rounds and pads to six. With three decimals, 1.5 gives "001500" under 3103, which is correct. A pallet weighing 1500 gives "1500000", seven digits, still under 3103. A scanner takes the first six and reads 150 kilos, then treats the stray zero as the start of the next identifier. That is worse than an unreadable code, because the wrong figure looks legitimate.

Cutting the text down to six characters would give exactly that wrong reading, so I rule it out. The identifier already offers the right way out, since its last digit declares the decimals. I try the entry's decimals first and drop one at a time until the rounded figure fits, then build the identifier from the count actually used. 1500 becomes "150000" under 3102, which reads back as 1500.00, while 1.5 stays at "001500" under 3103.

The fit has to be checked after rounding, not before. 999.9996 with three decimals scales to 999999.6, which looks like six digits but rounds to 1000000. Because the length is measured on the rounded text, the loop moves on to two decimals and gets "100000", which is 1000.00. The helper also starts from at most five decimals, because 3105 is the highest member of that family. An entry configured with more would otherwise produce an identifier with another meaning or none.

Some values cannot be represented at all: a negative quantity, more than 99999999 units, a weight that needs seven digits even without decimals, an article code longer than fourteen characters. An empty article code belongs here too, since today it prints a bare "(01)" and zero-filling it would invent a code. In these cases I leave the C and B fields as empty strings. An identifier with nothing behind it is as invalid as one with too much, and a blank field is clearer on the label than a false quantity. I don't throw, because one odd article shouldn't stop the printing of a whole batch.

I keep the rules in small private helpers next to the other utilities of the form. One fits a whole number into a maximum length, one does the weight and its decimals, one completes the article code, and one joins identifier and value or returns nothing. Formatting inline would mean repeating the same empty check in ten assignments, and C and B could drift apart. The weight helper takes the decimal count by reference so the value and the identifier that describes it come from the same calculation.

The D texts are for people, so I leave them alone: the article name, the unfilled code under 02, the units and the weight with the entry's decimals. For a very heavy item the readable weight may therefore show three decimals while the barcode declares two, which is acceptable because the printed text has no length rule. The lot under 10 is free text of variable length, a separate matter with no numeric format to repair, and I don't touch it here.

The form is opened from the article code and from a label button through its parameterless constructor, and nothing there changes. What does deserve a check is the label templates: one that adds a leading zero to the article code by itself would now get one too many, and one that assumes 3103 instead of using the field would misstate a heavy weight. I also have to confirm that the barcode control in the templates accepts an empty value.

A test should pin the encoded strings and not just their lengths. I would cover a thirteen- and a fourteen-digit article code plus an empty one, units of 12.00 and 12.75 under a culture with a decimal comma, and units of 123456789, which must leave 30 and 37 blank. For weights, 1.5, 1500, 999.9996 and 1000000 with three decimals cover the unchanged case, the reduced decimals, the rounding boundary and the value that doesn't fit. Each case should compare both C and B, and check that D keeps its present text.

@@ -249,7 +249,9 @@
                     }
                     // EAN-128 columns are filled only when lot configuration enables EAN-128. For
                     // each identifier there is a C value with the identifier in parentheses, a B
-                    // value without them, and a D text label.
+                    // value without them, and a D text label. Article, units and weight values
+                    // built here respect the length of their identifier, and their C and B values
+                    // are left empty when there is nothing that can be encoded.
                     if (_oLotesConfig._Ean128)
                     {
                         // A row with no EAN14 has its values built from the article's first
@@ -260,12 +262,14 @@
                             // no se puede recuperar si no existe el elemento en el array (puede resultar raro el comprovar si está definido)
                             if (oEAN128._Items.Count > 0)
                             {
-                                dr["EANC01"] = "(01)" + oEAN128._Items[0]._Ean;
-                                dr["EANB01"] = "01" + oEAN128._Items[0]._Ean;
+                                // Identifiers 01 and 02 always take 14 digits.
+                                string cArticulo = _CodificarArticulo(Convert.ToString(oEAN128._Items[0]._Ean));
+                                dr["EANC01"] = _ComponerEan128("(01)", cArticulo);
+                                dr["EANB01"] = _ComponerEan128("01", cArticulo);
                                 dr["EAND01"] = "Articulo:" + oEAN128._Items[0]._Nombre;
 
-                                dr["EANC02"] = "(02)" + oEAN128._Items[0]._Ean;
-                                dr["EANB02"] = "02" + oEAN128._Items[0]._Ean;
+                                dr["EANC02"] = _ComponerEan128("(02)", cArticulo);
+                                dr["EANB02"] = _ComponerEan128("02", cArticulo);
                                 dr["EAND02"] = "Articulo:" + oEAN128._Items[0]._Ean;
 
                                 // Date identifiers are written only when lots use expiry dates and
@@ -304,32 +308,33 @@
                                 dr["EAND10"] = "Lote:" + (oEtItem._Lote ?? string.Empty).TrimEnd();
 
                                 // Uses the row's units, or the entry's units converted to Int32
-                                // when the row has zero, left-padded to 8 digits. For example, 12
-                                // units becomes "00000012".
-                                string cUnidades = Convert.ToString(oEtItem._Unidades == 0 ?
-                                                Convert.ToInt32(oEAN128._Items[0]._Unidades) : oEtItem._Unidades).PadLeft(8, '0');
+                                // when the row has zero.
+                                decimal nUnidades = Convert.ToDecimal(oEtItem._Unidades == 0 ?
+                                                Convert.ToInt32(oEAN128._Items[0]._Unidades) : oEtItem._Unidades);
+                                // Encoded as a whole number of 8 digits. For example, 12.00 units
+                                // becomes "00000012".
+                                string cUnidades = _CodificarEntero(nUnidades, 8);
                                 // The descriptive units come from the same source, rounded to the
                                 // entry's decimal count, without padding.
-                                string cUnidades_Descripcion = Convert.ToString(FUNCTIONS._Round(oEtItem._Unidades == 0 ?
-                    Convert.ToInt32(oEAN128._Items[0]._Unidades) : oEtItem._Unidades, oEAN128._Items[0]._Decimales));
-                                dr["EANC30"] = "(30)" + cUnidades;
-                                dr["EANB30"] = "30" + cUnidades;
+                                string cUnidades_Descripcion = Convert.ToString(FUNCTIONS._Round(nUnidades, oEAN128._Items[0]._Decimales));
+                                dr["EANC30"] = _ComponerEan128("(30)", cUnidades);
+                                dr["EANB30"] = _ComponerEan128("30", cUnidades);
                                 dr["EAND30"] = "Unidades:" + cUnidades_Descripcion;
 
-                                dr["EANC37"] = "(37)" + cUnidades;
-                                dr["EANB37"] = "37" + cUnidades;
+                                dr["EANC37"] = _ComponerEan128("(37)", cUnidades);
+                                dr["EANB37"] = _ComponerEan128("37", cUnidades);
                                 dr["EAND37"] = "Unidades:" + cUnidades_Descripcion;
 
-                                // Weight is scaled by 10 to the entry's decimals, rounded to an
-                                // integer and padded to 6 digits. For example, 1.5 with 3 decimals
-                                // becomes 1500, giving "001500", and the identifier becomes
-                                // "3103".
-                                string cPeso = Convert.ToString(FUNCTIONS._Round(oEtItem._Peso * Convert.ToDecimal(Math.Pow(10, oEAN128._Items[0]._Decimales)), 0)).PadLeft(6, '0');
+                                // Weight takes 6 digits and keeps as many of the entry's decimals
+                                // as fit in them. For example, with 3 decimals 1.5 gives "001500"
+                                // under "3103", and 1500 gives "150000" under "3102".
+                                int nDecimalesPeso = Convert.ToInt32(oEAN128._Items[0]._Decimales);
+                                string cPeso = _CodificarPeso(Convert.ToDecimal(oEtItem._Peso), ref nDecimalesPeso);
                                 string cPeso_Descripcion = Convert.ToString(FUNCTIONS._Round(oEtItem._Peso, oEAN128._Items[0]._Decimales));
-                                // The weight identifier declares the same decimal count as the
-                                // entry's decimal setting used for the value.
-                                dr["EANC310"] = "(310" + Convert.ToString(oEAN128._Items[0]._Decimales) + ")" + cPeso;
-                                dr["EANB310"] = "310" + Convert.ToString(oEAN128._Items[0]._Decimales) + cPeso;
+                                // The weight identifier declares the decimal count really used for
+                                // the value, which can be lower than the entry's setting.
+                                dr["EANC310"] = _ComponerEan128("(310" + Convert.ToString(nDecimalesPeso) + ")", cPeso);
+                                dr["EANB310"] = _ComponerEan128("310" + Convert.ToString(nDecimalesPeso), cPeso);
                                 dr["EAND310"] = "Peso:" + cPeso_Descripcion;
                             }
                         }
@@ -425,6 +430,57 @@
         #endregion
 
         #region Utilidades
+
+        /// <summary>
+        /// Une identificador y valor EAN-128. Sin valor no se escribe tampoco el identificador
+        /// </summary>
+        private static string _ComponerEan128(string tcIdentificador, string tcValor)
+        {
+            return String.IsNullOrEmpty(tcValor) ? String.Empty : tcIdentificador + tcValor;
+        }
+
+        /// <summary>
+        /// Código de artículo a 14 dígitos, o vacío si no hay código o no cabe
+        /// </summary>
+        private static string _CodificarArticulo(string tcEan)
+        {
+            string cEan = (tcEan ?? String.Empty).Trim();
+            if (cEan.Length == 0 || cEan.Length > 14)
+            {
+                return String.Empty;
+            }
+            return cEan.PadLeft(14, '0');
+        }
+
+        /// <summary>
+        /// Número entero con ceros a la izquierda, o vacío si es negativo o no cabe
+        /// </summary>
+        private static string _CodificarEntero(decimal tnValor, int tnLongitud)
+        {
+            // The length is checked on the rounded text, because rounding can add a digit.
+            string cValor = Convert.ToDecimal(FUNCTIONS._Round(tnValor, 0)).ToString("0");
+            if (tnValor < 0 || cValor.Length > tnLongitud)
+            {
+                return String.Empty;
+            }
+            return cValor.PadLeft(tnLongitud, '0');
+        }
+
+        /// <summary>
+        /// Peso a 6 dígitos. Devuelve en tnDecimales los decimales utilizados
+        /// </summary>
+        private static string _CodificarPeso(decimal tnPeso, ref int tnDecimales)
+        {
+            // Identifier 310 admits 5 decimals at most.
+            tnDecimales = Math.Min(tnDecimales, 5);
+            string cPeso = _CodificarEntero(tnPeso * Convert.ToDecimal(Math.Pow(10, tnDecimales)), 6);
+            while (cPeso.Length == 0 && tnDecimales > 0)
+            {
+                tnDecimales--;
+                cPeso = _CodificarEntero(tnPeso * Convert.ToDecimal(Math.Pow(10, tnDecimales)), 6);
+            }
+            return cPeso;
+        }
 
         /// <summary>
         /// Imprimir etiquetas
